When a map is published, the Data element of each shape record carries the shape's whole attribute row, and the calling code cannot trim it. Working columns that mean nothing to a map reader are repeated in every record and swell the document. Let the caller leave out named columns, for all layers or for one, or name the only columns one layer should publish. Match names regardless of case, ignore names a table lacks, and let leaving out win over choosing. A station layer must always keep its ID. With nothing specified, output stays as it is.

The need shows in what a record holds. Each shape gets a Shape element and a Data element, and the Data element is described as holding that shape's attribute row. That means the whole row: whatever columns the .dbf table happens to have go out with every shape in the layer, whether or not a reader of the map has any use for them.

The cause is that the class offers no place to say otherwise. Its constructor takes the publish process and stores it, and that is all the configuration there is. I know from the rest of the program that the map settings control builds this object with a process and then calls ExportMap with the project, the settings, a station list and a file name. None of those arguments says anything about single columns, so the choice has to be given to this class.

Three wishes are plausible, and I want a call for each. A column such as REMARKS may be unwanted everywhere, so one call takes names for all layers. A column may matter in one layer and be noise in another, so a second call takes a layer and names. And a table with dozens of columns, of which two are interesting, is tedious to describe by exclusion, so a third call names the only columns that a layer publishes.

I make these calls on the object before ExportMap instead of adding parameters to ExportMap. Its signature already carries four arguments, and the existing call has to keep compiling and keep getting the same document. An object on which nobody makes the new calls has an empty set and two empty dictionaries, so every column passes the test, nothing is collected for removal, and the table is left alone.

For where to apply the choice, I see two options. One is to teach the code that writes attribute values to skip columns. That spreads the rule over each place that walks a row, and positions in the row and in the column list would have to be kept in step by hand. The other is to narrow the loaded table once per layer, before the record loop starts. I take the second. The writers probably just go through the table's columns in order, which I should confirm, and then they need no change at all.

Narrowing the table is safe at that point because dt is a local loaded for this one layer, and it goes nowhere else after the method ends. The comparison of the shape count with the row count comes before the narrowing in the plain method. Removing columns does not remove rows in any case, so the positional pairing of shapes and rows is untouched even if every column goes.

The station ID needs special care. The comment at the top of the file says that station layers fill the caller's list with parsed ID values and that ExportMap depends on this, because the water-level pass runs over the same list. If a caller left out ID, or chose only NAME and forgot ID, the column would vanish before anyone parsed it, and the map would be published with no water levels for that layer. So for a station layer the ID column is kept before any other rule is looked at. In other layers ID is an ordinary column and can be left out.

The remaining order of rules is simple. A name left out for all layers loses, then a name left out for this layer loses, and only then does the layer's list of chosen columns count. Leaving out therefore wins over choosing. That seems the less surprising reading when someone drops a column everywhere and later picks columns for one layer from an older list.

Take a station layer whose table has ID, NAME, ELEVATION and REMARKS. Today each Data element has an entry for all four. After a call that leaves out "remarks" for all layers, the table is narrowed to ID, NAME and ELEVATION, since the sets compare without regard to case. If the caller also passes "id", the result is the same three columns, and the station list is filled as before.

Take next a plain shape layer with ID, NAME and WIDTH, for which the caller chooses only "Name". Today three values go out per shape; with the choice in place only NAME does. If the caller chooses columns for that layer but passes no names, an empty set is stored for it. Every column is then unpublished, and the layer keeps its geometry with empty Data elements. I consider that a useful result and will state it in the method's comment, because no choice at all and an empty choice mean different things.

Names that match nothing are ignored without complaint. A name given for all layers will usually be missing from some of them, so treating that as an error would make the broad call useless. The cost is that a typing mistake goes unnoticed. One trap deserves mention in the comment on that call: the dBASE format cuts field names to ten characters, so the caller must give the name as it stands in the table, for example DESCRIPTIO and not DESCRIPTION.

Two details of DataTable shape the removal. The column collection cannot be changed while it is being enumerated, so I gather the unwanted columns first and remove them in a second loop. And a column that takes part in a key or unique constraint refuses to be removed. A table loaded through ODBC in this way probably has no constraints, but clearing them costs nothing on a table that is only read from here on. I do so only when there is something to remove.

Layers are keyed by the MapLayer object itself and not by its Name, since nothing here promises that two layers in a project have different names. The caller has the project in hand and so has the same layer objects that the export walks. This assumes that MapLayer compares by reference, which is probably the case and worth a check. Repeated calls for a layer add to its set instead of replacing it, so a settings screen can pass names one at a time.

A test should use a fake publish process that keeps the strings it gets. It should pin down that the document without any of the new calls has every column, that a name left out for all layers is gone from a plain and from a station layer, that a layer's own names leave its neighbour untouched, and that leaving out beats choosing. Most of all it should leave out ID on a station layer and check that the station list still receives the IDs. The order of the remaining columns should be checked too, as removal must not shuffle them.

@@ -3,7 +3,8 @@
  * map document with centre and zoom level plus one element per layer, then, if water levels are
  * enabled, one water-level file per station and a station index. Layer records pair each shape,
  * reprojected to latitude/longitude when a .prj file exists, with its row from the shapefile's
- * .dbf table, read through ODBC from a temporary copy. Station layers also fill the caller's
+ * .dbf table, read through ODBC from a temporary copy. The caller may narrow the columns that
+ * are published, for all layers or for a single one. Station layers also fill the caller's
  * station list with parsed ID values. ExportMap depends on that side effect, because the
  * water-level pass runs over the same list afterwards.
  */
@@ -39,6 +40,18 @@
         /// for water levels, a folder-like third argument.
         /// </summary>
         private IPublishProcess m_process;
+
+        // Attribute columns left out of every layer. All column names are compared without case.
+        private readonly HashSet<string> m_omittedColumns =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        // Attribute columns left out of single layers.
+        private readonly Dictionary<MapLayer, HashSet<string>> m_omittedLayerColumns =
+            new Dictionary<MapLayer, HashSet<string>>();
+        // The only attribute columns to publish for single layers. A layer without an entry
+        // publishes all of its columns, while an empty entry publishes none.
+        private readonly Dictionary<MapLayer, HashSet<string>> m_selectedLayerColumns =
+            new Dictionary<MapLayer, HashSet<string>>();
+
         private readonly int m_dispMapWidth = 800;  // A default value from Google map web application. 
         private readonly int m_dispMapHeight = 600;  // A default value from Google map web application. 
 
@@ -49,6 +62,52 @@
         public PublishMapData(IPublishProcess process)
         {
             m_process = process;
+        }
+
+        /// <summary>
+        /// Leaves the named attribute columns out of every layer. Names that a layer's table does
+        /// not have are ignored, and repeated calls add up. The ID column of a station layer is
+        /// always published.
+        /// </summary>
+        /// <param name="columnNames">Names as they stand in the .dbf table, where they are cut to
+        /// ten characters</param>
+        public void OmitColumns(params string[] columnNames)
+        {
+            m_omittedColumns.UnionWith(columnNames);
+        }
+
+        /// <summary>
+        /// Same as OmitColumns, but for one layer of the project only.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="columnNames"></param>
+        public void OmitLayerColumns(MapLayer layer, params string[] columnNames)
+        {
+            AddLayerColumns(m_omittedLayerColumns, layer, columnNames);
+        }
+
+        /// <summary>
+        /// Publishes only the named attribute columns of one layer. With no names the layer is
+        /// published without attributes. A column that is also omitted stays out, and the ID column
+        /// of a station layer is always published.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="columnNames"></param>
+        public void SelectLayerColumns(MapLayer layer, params string[] columnNames)
+        {
+            AddLayerColumns(m_selectedLayerColumns, layer, columnNames);
+        }
+
+        private static void AddLayerColumns(Dictionary<MapLayer, HashSet<string>> columnsByLayer,
+            MapLayer layer, string[] columnNames)
+        {
+            HashSet<string> names;
+            if (!columnsByLayer.TryGetValue(layer, out names))
+            {
+                names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                columnsByLayer.Add(layer, names);
+            }
+            names.UnionWith(columnNames);
         }
 
         /// <summary>
@@ -217,7 +276,7 @@
 
         /// <summary>
         /// Writes one Record per shape, each with a Shape element and a Data element that holds
-        /// that shape's attribute row.
+        /// that shape's attribute row, less the columns the caller does not want published.
         /// </summary>
         private void WriteShapeRecords(XmlNode node, MapLayer layer, out ShapeLib.ShapeType shapeType)
         {
@@ -236,6 +295,8 @@
                 throw new Exception(string.Format("Error in reading {0}.", layer.FilePath));
             }
 
+            RemoveUnpublishedColumns(layer, dt);
+
             // Reprojection happens in place on the shape objects, before any of them are
             // serialized.
             ConvertCoordToWGS84(vShapes, prjFilePath);
@@ -279,6 +340,9 @@
             Dictionary<string, UnitConversion> conversions = ConstructUnitConverters();
             Dictionary<string, DataColumnFormatInfo> formatters = ConstructFormatters();
 
+            // The ID column always survives this, so the stations list is still filled.
+            RemoveUnpublishedColumns(layer, dt);
+
             int index = 0;
             foreach (object shape in vShapes)
             {
@@ -292,6 +356,57 @@
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Drops from a layer's table each column that the caller does not want published. The
+        /// remaining columns keep their order, and the rows are not touched.
+        /// </summary>
+        private void RemoveUnpublishedColumns(MapLayer layer, DataTable dt)
+        {
+            HashSet<string> omitted;
+            HashSet<string> selected;
+            m_omittedLayerColumns.TryGetValue(layer, out omitted);
+            m_selectedLayerColumns.TryGetValue(layer, out selected);
+
+            // Collected first, because the columns cannot be removed while they are enumerated.
+            List<DataColumn> unpublished = new List<DataColumn>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (!IsColumnPublished(layer, col.ColumnName, omitted, selected))
+                    unpublished.Add(col);
+            }
+
+            if (unpublished.Count == 0)
+                return;
+
+            // A column that is part of a constraint cannot be removed. The table is only read from
+            // here on, so it needs no constraints.
+            dt.Constraints.Clear();
+            foreach (DataColumn col in unpublished)
+            {
+                dt.Columns.Remove(col);
+            }
+        }
+
+        /// <summary>
+        /// Omitting a column wins over selecting it. Both sets may be null, which means that the
+        /// caller gave no names of that kind for the layer.
+        /// </summary>
+        private bool IsColumnPublished(MapLayer layer, string columnName,
+            HashSet<string> omitted, HashSet<string> selected)
+        {
+            // The water-level pass in ExportMap needs the station IDs read from this column.
+            if (layer.LayerType == LayerType.Station &&
+                columnName.Equals("ID", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if (m_omittedColumns.Contains(columnName))
+                return false;
+            if (omitted != null && omitted.Contains(columnName))
+                return false;
+
+            return selected == null || selected.Contains(columnName);
         }
 
         private Dictionary<string, UnitConversion> ConstructUnitConverters()
